The randomised checks for SegmentedList are weaker than they look. The part of the removal test that should delete items in random order starts with both lists already empty, so it checks nothing, and its index choice would skip the last item anyway. Random insertion does run, but a failure cannot be repeated because nobody learns the seed. Random-order removal should really run on a filled list and be able to hit any position. Random tests should report their seed and accept one through the SEGMENTED_LIST_TEST_SEED environment variable, failing clearly when that value is not a whole number.

The removal test has a loop commented as eliminating everything in random order, but it can never do any work. Just before it, index 0 is removed repeatedly, and the comment there says the draining goes all the way down to Count 0. The random loop is guarded by y.Count > 0, and nothing puts items back in between. The guard is false on first evaluation, so the test passes without a single random removal. That is worse than having no such loop, because the source claims coverage that does not exist.

There is a second fault hidden behind the first. The index is drawn with rand.Next(y.Count - 1), and the upper bound of Random.Next is exclusive. With two items left that is rand.Next(1), which always gives 0, so the last item can never be picked while another one remains. With 500 items the draw would cover 0 to 498 and miss 499. Removing the tail is an interesting case for a list made of several arrays, since it is where the final array shrinks, so merely making the loop run would still leave a hole.

The insertion test has the opposite problem: it runs, but it is not repeatable. It builds its generator with new Random() and compares the two lists after each insert. When a comparison fails, the output gives two differing values and no hint of the sequence of positions that led there. Another run draws other positions and may well pass. As soon as random removal starts working it would inherit the same weakness, which is why I treat both as one piece of work: random checks that do something and can be replayed.

For the removal I prefer a separate test to refilling the lists in the middle of the existing one. If the front-draining loop throws or fails an assertion, anything after it in the same method is skipped, and random removal would be hidden again by an unrelated fault. A method of its own, RemoveAtRandomOrderTest, fills both lists with 0 to 499 at a segment size of 100, so the items need at least five arrays, and then drains them with rand.Next(y.Count). The front-draining checks stay exactly as they are.

Tracing the new loop at its ends, the first draw is rand.Next(500), giving 0 to 499, so the tail is reachable from the start. With two items left it is rand.Next(2), which gives 0 or 1. With one left it is rand.Next(1), which gives 0, the only valid index. After that the count is 0 and the loop stops, so the draw never happens on an empty list. Where the present code makes zero removals, the new test makes exactly 500, each followed by a full comparison.

For repeatability, the simplest alternative is a fixed constant seed. That makes each run identical, but it also freezes the tests on one sequence for good, and the current insertion test clearly means to vary between runs. I keep the variation and take the default seed from Environment.TickCount, then let SEGMENTED_LIST_TEST_SEED override it. An environment variable suits this because a developer can replay a failure without touching the source, and it needs nothing beyond the System namespace.

A seed is only useful if it gets out of the test run. I put it in the assertion message along with the call, its index and the expected count. Suppose the variable is set to 42: the first insertion calls rand.Next(0), which gives 0, and a mismatch there would carry the text "SEGMENTED_LIST_TEST_SEED=42: after Insert, index 0, expected count 1". Today the same mismatch gives only the two values. The leading part is written as an assignment so that it can be copied straight into a shell.

An assertion message does not cover every failure, though. If Insert or RemoveAt itself throws, say from an index miscalculation at an array boundary, no comparison is reached and no message is built. For that reason the helper that picks the seed also writes it to the console before the test starts using it. The step is not known in that case, but the seed alone is enough to repeat the whole sequence, and the stack trace says which call broke.

A malformed value needs a decision. Falling back silently to a clock-based seed would be the worst outcome: someone who mistypes the number would believe they had replayed a failure and seen it pass. So a value such as "12x" fails the test with a message naming the variable and quoting the text. An unset or empty variable counts as no request and gives the varying default. Negative numbers are accepted, which matters because TickCount can be negative and a reported seed has to be usable as input.

The comparison helper needs a way to carry the extra text. I keep the two-argument form, so existing calls of that form go on working, and have it pass an empty string to a three-argument overload that holds the loop. The message is built once per step by the caller and only passed along for each item. Formatting it inside the loop would be wasteful, since the insertion test compares the whole list after each of its 5000 inserts.

I leave the range of insertion positions alone. There rand.Next(y.Count) means an insert never lands after the last existing item, which the comment beside it already states openly. Widening that would be a separate decision about coverage, whereas the removal loop contradicts its own description. The insertion test therefore keeps its draws and its comparison, and changes only where the seed comes from and what a failure says.

What I want pinned down is agreement with List after every single random removal, including the step that reaches Count 0, because an error in shifting items between arrays may be masked by later removals. It is possible that the newly working loop exposes a real fault in SegmentedList; that would be the test doing its job, and the reported seed would make it repeatable. The header comment should also mention the variable, since that is where someone would probably look first for how to replay a run.

@@ -6,7 +6,9 @@
  * divergence fails at the step that caused it. Constructor tests read the internal arrays through
  * Buffers_TestSupport_DoNotMakePublic to pin down how the initial capacity is split by the second
  * constructor argument. Argument checks use NUnit's ExpectedException attribute, so those tests
- * pass only if ArgumentOutOfRangeException is thrown.
+ * pass only if ArgumentOutOfRangeException is thrown. The random tests use a new seed on each run
+ * and report it; setting the environment variable SEGMENTED_LIST_TEST_SEED to that number repeats
+ * the same sequence of calls.
  */
 using RALROVO.Core.Collections;
 using NUnit.Framework;
@@ -19,6 +21,11 @@
     [TestFixture]
     public class SegmentedListTests
     {
+        /// <summary>
+        /// Environment variable that fixes the seed of the random tests, to replay a failure.
+        /// </summary>
+        private const string SeedVariable = "SEGMENTED_LIST_TEST_SEED";
+
         public SegmentedListTests()
         {
 
@@ -217,7 +224,8 @@
         {
             var x = new SegmentedList<int>(4, 100);
             List<int> y = new List<int>(4);
-            Random rand = new Random();
+            int seed = PickRandomSeed();
+            Random rand = new Random(seed);
 
             for (int i = 0; i < 5000; i++)
             {
@@ -226,7 +234,7 @@
                 int pos = rand.Next(y.Count);
                 x.Insert(pos, i);
                 y.Insert(pos, i);
-                CompareListAndFragmentedList(x, y);
+                CompareListAndFragmentedList(x, y, DescribeRandomCall(seed, "Insert", pos, y.Count));
             }
         }
 
@@ -297,30 +305,75 @@
                 y.RemoveAt(0);
                 CompareListAndFragmentedList(x, y);
             }
-
-
-            var rand = new Random();
+        }
+
+        [Test]
+        public void RemoveAtRandomOrderTest()
+        {
+            var x = new SegmentedList<int>(4, 100);
+            var y = new List<int>(4);
+            int seed = PickRandomSeed();
+            var rand = new Random(seed);
+
+            for (int i = 0; i < 500; i++)
+            {
+                x.Add(i);
+                y.Add(i);
+            }
+
             // eliminate all in random order
             while (y.Count > 0)
             {
-                int index = rand.Next(y.Count - 1);
+                // The upper bound of Random.Next is exclusive, so any index up to and including
+                // the last one can be drawn.
+                int index = rand.Next(y.Count);
                 x.RemoveAt(index);
                 y.RemoveAt(index);
-                CompareListAndFragmentedList(x, y);
-            }
+                CompareListAndFragmentedList(x, y, DescribeRandomCall(seed, "RemoveAt", index, y.Count));
+            }
+        }
+
+        /// <summary>
+        /// Returns the seed given in the environment, or a varying one if none is given. The seed
+        /// is also written out, because an exception from the list itself carries no message of ours.
+        /// </summary>
+        static private int PickRandomSeed()
+        {
+            int seed = Environment.TickCount;
+            string text = Environment.GetEnvironmentVariable(SeedVariable);
+
+            // Ignoring a bad value would make a failed replay look like a passing one.
+            if (!string.IsNullOrEmpty(text) && !int.TryParse(text, out seed))
+            {
+                Assert.Fail(SeedVariable + " must be a whole number, but is '" + text + "'.");
+            }
+
+            Console.WriteLine(SeedVariable + "=" + seed);
+            return seed;
+        }
+
+        static private string DescribeRandomCall(int seed, string call, int index, int expectedCount)
+        {
+            return string.Format("{0}={1}: after {2}, index {3}, expected count {4}",
+                SeedVariable, seed, call, index, expectedCount);
+        }
+
+        static private void CompareListAndFragmentedList(SegmentedList<int> x, List<int> y)
+        {
+            CompareListAndFragmentedList(x, y, string.Empty);
         }
 
         /// <summary>
         /// Compares Count first, so the loop never indexes past either list, then reads x through
-        /// its int indexer.
-        /// </summary>
-        static private void CompareListAndFragmentedList(SegmentedList<int> x, List<int> y)
-        {
-            Assert.AreEqual(y.Count, x.Count);
+        /// its int indexer. The context is shown with any failure.
+        /// </summary>
+        static private void CompareListAndFragmentedList(SegmentedList<int> x, List<int> y, string context)
+        {
+            Assert.AreEqual(y.Count, x.Count, context);
 
             for (int i = 0; i < y.Count; i++)
             {
-                Assert.AreEqual(y[i], x[i]);
+                Assert.AreEqual(y[i], x[i], context);
             }
         }    
     }
